Map generation has no way out of a bad start. Once the fill gets stuck backtracking, it keeps undoing and refilling tiles one step per frame for as long as that takes, and the completion callback waits for it. Designers should be able to set, in the inspector, how many rollbacks a map may use before it is thrown away and generated again with different random choices, and how many times that may happen per run. The final try should run to completion as today. The same seed and settings must still follow the same sequence of choices, and the limit should be off by default.

The fill pass is a loop that runs while any tile is open or the map is illegal. Each iteration does one thing, either Expand or Rollback, and then yields a frame. Nothing in the loop counts how much work has been undone, so its only exit is success. If the clusters placed before the fill leave an awkward gap, the loop can go back and forth around it for a very long time, and generationRoutine cannot reach its callback until that ends.

There is also a worse case inside Rollback itself. It returns at once when TileHistory is empty. If the search unwinds that far and the starting cell has no prefab left to try, each iteration probably achieves nothing at all, yet the loop condition still holds. From the outside this looks the same as a slow fill, so whatever I count has to include these empty calls too.

I want to count rollbacks rather than seconds or frames. Rollbacks are the direct sign of a search in trouble, whereas a step count would have to grow with the grid, because a large map needs many Expand calls even when nothing goes wrong. A wall-clock limit would make the outcome depend on the machine, so two players with the same seed could end up on different maps. A rollback count depends only on the random sequence and the settings, which keeps a seed reproducible.

The next question is what to do when the limit is passed. Undoing a larger batch of tiles would be cheaper than starting over, but the cause may lie in the forced or first-pass clusters, which sit at the bottom of the history. Undoing deep enough to reach them would tear clusters apart without placing them again. Starting the whole attempt over runs every step in its required order and gives the randomly placed clusters new positions, so I prefer that.

The restart must not create a new random generator. Generate builds tileMapRandom from the current seed before it starts the coroutine, and a second generator from that same seed would replay the failed attempt choice by choice. If the loop lives inside generationRoutine, the existing generator simply carries on, so the second attempt draws different numbers while the whole run still follows from one seed.

A limit alone could restart forever on settings that are simply hard, so there is a second number, maxRestarts. Attempts numbered below maxRestarts run under the limit, and the one after them runs without it. With maxRestarts at 3, attempts 0, 1 and 2 are limited and attempt 3 is not, so one Generate call makes at most four attempts. The alternative is to give up and hand the caller a half-filled map, but later steps probably expect every tile to have a Representation, and the callback has no parameter to report a failure. Running the last attempt as the code does today keeps the promise that the callback means a finished map. It also means that settings with no solution still hang, as they do now.

Take maxRollbacksPerAttempt at 200 and a first attempt that keeps failing. Under the present loop, the 201st rollback is followed by another Expand, and so on without end. Under the new loop, the counter reaches 201, the check at the top of the next iteration finds 201 greater than 200, sets attemptAbandoned and ends the fill. generationRoutine then goes back to CleanUp and GenerateEmptyCoordinates. A fill that finishes after exactly 200 rollbacks is kept, because the comparison is strict.

With the default of 0, the check requires rollbackLimit to be greater than 0 and so never fires. The loop takes the same branches as before, attemptAbandoned stays false, and generationRoutine leaves its for loop at the end of the first pass. The yields on that path stay in the same order and number, so scenes that never touch the new fields keep their maps and their timing. A negative value behaves like 0.

The fill also runs a second time inside GenerateBorder, after the ring of extra cells has been added. I let both fills share one counter per attempt, because a border fill can get stuck in the same way and the designer is setting a budget for a whole map. When the border fill is abandoned, some cells are still empty, and the loop after it calls t.Representation.RemovePlayableElements() on every tile outside PlayableTiles. An empty cell probably has no Representation, so that loop would throw. GenerateBorder therefore has to stop right after an abandoned fill.

For the same reason, an abandoned main fill must skip MakeMapPathable and FinaliseGameTileList. If the border fill is the one that fails, PlayableTiles already holds the tiles of the discarded map, but the next attempt replaces the list when it reaches FinaliseGameTileList, well before the callback. Code that reads PlayableTiles before the callback could see the discarded tiles, but it could already see an unfinished state today.

IgnoreTileConnectingPass needs care. TutorialMissionAdjuster sets it to true on the generator and relies on it holding for the run. If the reset to false sat inside the loop, a restarted tutorial map would suddenly get the connecting pass. The reset therefore stays after the loop, so the flag covers every attempt of one Generate call and is cleared once, as now. The callback also stays after the loop and is invoked once.

Destroy only takes effect at the end of the frame. On the first attempt, placement follows CleanUp directly, and I leave that alone. On a restart, the discarded map can be almost complete, and placing new clusters in the same frame would briefly have both maps in the scene. One extra yield on attempts after the first avoids this without changing the timing of a run that never restarts.

In debug mode, the fill and the rollback can also be started from the keyboard. A limit left over from the last run could make such a manual fill stop halfway with nothing there to restart it. I clear rollbackLimit once the loop ends, and its initial value is 0 as well, so a manual fill outside a run is never cut short.

A test should first fix a seed, leave the limit at 0 and check that the map matches the one generated today. With a tile set known to backtrack and a limit of 1, it should check that the callback fires exactly once, that every grid cell is filled, and that two runs from the same seed agree. It should also cover maxRestarts at 0, which must behave as if no limit were set, and a border fill that is abandoned, which must not throw. The cost to keep in mind is time: each rollback uses up at least part of a frame's step, so a very high limit delays the restart and a very low one discards maps that were nearly done. That is why the number belongs in the inspector and not in a constant.

@@ -2,7 +2,8 @@
  * Builds a grid of tile prefabs inside a coroutine. It creates an empty Tile per grid cell and
  * stamps forced and first-pass clusters. It then grows the map one tile at a time from
  * TileHistory, matching each new prefab's connections to its occupied neighbours and rolling back
- * the latest placement when a step fails or a road chain is sealed off. Afterwards it joins
+ * the latest placement when a step fails or a road chain is sealed off. When a rollback limit is
+ * set, a map that needs more rollbacks is discarded and generated again. Afterwards it joins
  * connections until every cell is reachable from the first tile, snapshots the playable tiles, can
  * ring the grid with border tiles, and destroys joiner objects left inactive. Tiles, TileHistory
  * and RoadChains are shared across the steps, so the steps must run in the order generationRoutine
@@ -27,6 +28,17 @@
     #region Exposed Variables
     public TileMapGenSetting Settings;
     public Vector2 gridSize = Vector2.zero;
+    /// <summary>
+    /// Rollbacks one generation attempt may use, border included, before its map is discarded and
+    /// generation starts over with new random choices. Zero or less means no limit.
+    /// </summary>
+    [Header("Restarting")]
+    [SerializeField] private int maxRollbacksPerAttempt = 0;
+    /// <summary>
+    /// How many attempts one Generate call may discard. The attempt after the last restart runs
+    /// without a limit, so the callback is still only invoked for a finished map.
+    /// </summary>
+    [SerializeField] private int maxRestarts = 3;
     #endregion
 
     public List<Tile> PlayableTiles = new List<Tile>();
@@ -57,6 +69,17 @@
     private bool recentlyRolledBack = false;
     private Tile recentlyRolledBackTile;
     private Tile RecentestPlacedTile;
+    /// <summary>
+    /// Limit for the attempt in progress; zero outside generationRoutine and on the last attempt,
+    /// which lets FillMapWithTiles run until it succeeds.
+    /// </summary>
+    private int rollbackLimit = 0;
+    private int rollbacksThisAttempt = 0;
+    /// <summary>
+    /// Set by FillMapWithTiles when it gives up with cells still unfilled or the map illegal; the
+    /// steps after it must not run on such a map.
+    /// </summary>
+    private bool attemptAbandoned = false;
     private MapGenerationCoordinator mapGen;
 
     private RandomNumberGeneration.Random tileMapRandom;
@@ -148,34 +171,60 @@
     /// <summary>
     /// Each yield return null lets a frame pass between steps, which also lets objects passed to
     /// Destroy in one step go before the next; a yielded IEnumerator runs to its end before this
-    /// routine continues.
+    /// routine continues. Each pass of the loop is one attempt at the whole map; an abandoned
+    /// attempt is thrown away and the next one continues the same random sequence, so a seed still
+    /// leads to one result.
     /// </summary>
     private System.Collections.IEnumerator generationRoutine(Action callback) {
-        //cleans up current gen
-        CleanUp();
-
-        GenerateEmptyCoordinates();
-        yield return PlaceForcedTiles();
+        for (int attempt = 0; ; attempt++) {
+            // Once all restarts are used, the attempt runs without a limit and has to finish.
+            rollbackLimit = attempt < maxRestarts ? maxRollbacksPerAttempt : 0;
+            rollbacksThisAttempt = 0;
+            attemptAbandoned = false;
+
+            //cleans up current gen
+            CleanUp();
+            // Lets the tiles of a discarded attempt leave the scene before new ones are placed.
+            if (attempt > 0)
+                yield return null;
+
+            GenerateEmptyCoordinates();
+            yield return PlaceForcedTiles();
+            yield return null;
+            yield return PlaceRequiredFirstPassTiles();
+            yield return null;
+            yield return PlaceRegularFirstPassTiles();
+            yield return null;
+            yield return FillMapWithTiles();
+            yield return null;
+            if (attemptAbandoned) {
+                Debug.Log("map fill abandoned after " + rollbacksThisAttempt + " rollbacks, restarting");
+                continue;
+            }
+
+            // The reachable count is compared with gridSize.x * gridSize.y, so this has to run
+            // before GenerateBorder adds tiles outside the grid.
+            MakeMapPathable();
+            yield return null;
+            // Snapshot taken before any border exists; GenerateBorder uses it to tell border tiles
+            // from playable ones.
+            FinaliseGameTileList();
+            yield return null;
+
+            if (Settings.GenerateEdgeTiles)
+                yield return GenerateBorder();
+
+            if (!attemptAbandoned)
+                break;
+
+            Debug.Log("border fill abandoned after " + rollbacksThisAttempt + " rollbacks, restarting");
+        }
+
+        // The debug keys can start a fill after this run, and nothing would restart that one.
+        rollbackLimit = 0;
+
         yield return null;
-        yield return PlaceRequiredFirstPassTiles();
-        yield return null;
-        yield return PlaceRegularFirstPassTiles();
-        yield return null;
-        yield return FillMapWithTiles();
-        yield return null;
-        // The reachable count is compared with gridSize.x * gridSize.y, so this has to run before
-        // GenerateBorder adds tiles outside the grid.
-        MakeMapPathable();
-        yield return null;
-        // Snapshot taken before any border exists; GenerateBorder uses it to tell border tiles
-        // from playable ones.
-        FinaliseGameTileList();
-        yield return null;
-
-        if (Settings.GenerateEdgeTiles)
-            yield return GenerateBorder();
-
-        yield return null;
+        // Cleared only here, so the flag holds for every attempt of this run.
         IgnoreTileConnectingPass = false;
         yield return null;
         CleanupUnnusedConnections();
@@ -356,6 +405,8 @@
     /// <summary>
     /// Alternates Expand and Rollback, one step per frame, until no tile is open and the map is
     /// legal; a step that leaves the map illegal is undone on the next loop before growth resumes.
+    /// When the attempt has used more rollbacks than rollbackLimit allows, it sets attemptAbandoned
+    /// and stops with the map unfinished.
     /// </summary>
     private System.Collections.IEnumerator FillMapWithTiles() {
         bool legalMap = true;
@@ -363,6 +414,12 @@
         // legalMap starts true, so when nothing is open the loop is skipped without checking
         // legality.
         while (allOpenTiles.Count > 0 || !legalMap) {
+            // Checked only while work remains, so a map that is already complete is always kept.
+            if (rollbackLimit > 0 && rollbacksThisAttempt > rollbackLimit) {
+                attemptAbandoned = true;
+                yield break;
+            }
+
             if (legalMap) {
                 Expand();
             } else {
@@ -631,6 +688,10 @@
     /// undone tile keeps its own blacklist, so its next fill uses a new prefab.
     /// </summary>
     private void Rollback() {
+        // Counted before the early return, so a fill that is stuck with nothing left to undo also
+        // runs into the limit.
+        rollbacksThisAttempt++;
+
         if (TileHistory.Count == 0) return;
         Tile tile = TileHistory[TileHistory.Count - 1];
         if (tile != RecentestPlacedTile) {
@@ -758,7 +819,8 @@
     /// Adds a one-cell ring around the grid, from -1 to gridSize on each axis, and fills it with
     /// the same Expand and Rollback loop. Every tile missing from PlayableTiles then becomes
     /// border: all its connections are joined, its playable elements removed and a BorderTileFlag
-    /// added. For a 4x3 grid the ring holds 6*5 - 12 = 18 cells.
+    /// added. For a 4x3 grid the ring holds 6*5 - 12 = 18 cells. If the fill is abandoned, no tile
+    /// is turned into border and generationRoutine starts over.
     /// </summary>
     private System.Collections.IEnumerator GenerateBorder() {
         Vector2 p = Vector2.one;
@@ -776,6 +838,10 @@
 
         yield return FillMapWithTiles();
 
+        // An abandoned fill leaves cells without a Representation, which the loop below needs.
+        if (attemptAbandoned)
+            yield break;
+
         foreach (Tile t in Tiles) {
             if (!PlayableTiles.Contains(t)) {
                 // This does nothing while IgnoreTileConnectingPass is set, which generationRoutine
